The running-client count treats every process with one of the client names as a running beta client, no matter where its executable lives. When a second install is open, for example a client started from another folder that happens to share the name, the launcher still counts it. It then refuses language changes and reports clients as running for the install it manages. The count should optionally be limited to clients started from a given game folder, while plain calls keep today's behaviour. A process whose path cannot be read should still count, as locked ones do today.

Today `RunningBetaClients.Count` asks the system for processes named "WowB", "WowB-ForeverLocal" and "Wow" and counts every one that has not exited. If `HasExited` throws `Win32Exception`, which happens when the launcher may not inspect the process, the process still counts. If it throws `InvalidOperationException`, the process has gone and is skipped. Nothing in that loop looks at where the executable lives. A process named Wow started from some unrelated folder counts the same as the beta client in the launcher's own folder. For the callers that gate a language change or watch for running clients of one install, that gives false positives.

I want an optional game folder. When one is given, a process counts only if its executable sits directly in that folder. I make it an optional parameter defaulting to null rather than changing the signature, so the existing call sites still compile unchanged: the two language-change checks, the pulse check, the cache-clearing callback and the diagnostic dump that stores `Count()` under "wowRunning". With no folder they get exactly the count they get now. A separate method with its own loop would duplicate the name list and the exception handling. The point of the current loop is that those rules stay in one place, so I fold the folder test into the existing `try`.

Reading a process's path through `MainModule` has the same failure modes as `HasExited`. It throws `Win32Exception` when access is denied and `InvalidOperationException` when the process has exited. Because the new test runs inside the same `try`, those cases fall into the existing catches. A locked process still counts, which matches the conservative rule in the comment, and a vanished one still doesn't. If `MainModule` or its file name comes back null or empty, I also count the process. Not knowing its folder is the same situation as not being able to read it, and wrongly ignoring a running client is worse than wrongly blocking a change.

The folder comparison normalises both sides. It takes `Path.GetFullPath` and trims trailing separators, so "D:\Beta\" and "D:\Beta" compare equal. It compares with `StringComparison.OrdinalIgnoreCase`, as `IsPortalReady` already does for the portal, because paths on this platform ignore case. I normalise the given folder once, before the loop. A malformed folder then throws from `Count` itself instead of being mistaken for an unreadable process and silently counting everything. I compare the executable's parent directory for exact equality, not a prefix match, so a client in "D:\Beta\Old" does not count for "D:\Beta".

For example, take one process Wow running from D:\Other\Wow.exe and nothing else. Under the present lines `Count()` returns 1. With the new lines, `Count()` still returns 1 and `Count(@"D:\Beta")` returns 0. Add a WowB process at D:\Beta\WowB.exe: `Count(@"D:\Beta")` now returns 1 and `Count()` returns 2. A WowB process the launcher may not inspect returns 1 from either call, because the `Win32Exception` path still counts it.

The comment above `Count` has to describe the new parameter and the rule that an unreadable path still counts. The new helper gets a short comment explaining that its exceptions are deliberately left for `Count` to classify. Nothing in `RunningClientSettings` changes. The messages, the regexes and the portal rules stay as they are. The callers can start passing their game folder in a later step, once the behaviour here is settled.

A test should pin down four things. With no folder, the count equals the current behaviour. With a folder, processes elsewhere are excluded and processes in the folder are included regardless of case or a trailing separator. A process in a subfolder of the given folder does not count. A process whose path cannot be read still counts.

@@ -9,17 +9,36 @@
     internal static class RunningBetaClients
     {
         // Counts running client processes; a process whose state cannot be
-        // read is counted, one that has already gone is not.
-        internal static int Count()
+        // read is counted, one that has already gone is not. Given a game
+        // folder, only clients whose executable lies directly in that folder
+        // are counted; a client whose executable path cannot be read still is.
+        internal static int Count(string gameFolder = null)
         {
+            string folder = string.IsNullOrEmpty(gameFolder) ? null : NormalizeFolder(gameFolder);
             int count = 0;
             foreach(string name in new[]{"WowB", "WowB-ForeverLocal", "Wow"})
                 foreach(Process p in Process.GetProcessesByName(name))
                     using(p)
-                        try { if(!p.HasExited) count++; }
+                        try { if(!p.HasExited && RunsFrom(p, folder)) count++; }
                         catch(System.ComponentModel.Win32Exception) { count++; }
                         catch(InvalidOperationException) {}
             return count;
+        }
+
+        // True when no folder is given or the process's executable lies directly in it.
+        // Reading the path throws Win32Exception or InvalidOperationException just as
+        // HasExited does; those are left for Count to classify.
+        static bool RunsFrom(Process p, string folder)
+        {
+            if(folder == null) return true;
+            string exe = p.MainModule?.FileName;
+            if(string.IsNullOrEmpty(exe)) return true;
+            string exeFolder = Path.GetDirectoryName(Path.GetFullPath(exe));
+            return exeFolder != null && string.Equals(NormalizeFolder(exeFolder), folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolder(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
